Adding a whole device or host to a group should only bring in the ports the group does not have yet. Today a partly chosen device has its chosen ports listed a second time, and the user must find and remove the copies by hand. The selected-ports list is also rebuilt once for every port in the batch. Adding a single port must keep working as it does now, even for one already listed. Whenever the port list changes, the dialog should also recheck whether OK is allowed, so that emptying or first filling a group is reflected at once.

The Add handler looks at the node selected in the tree and dispatches on its kind. A port node goes straight to the routine that adds one port; a device node loops over its ports in name order and calls that routine for each; a host node loops over its devices and does the same one level up. So the single-port routine does everything: it builds the model, works out the position, changes the list, rebuilds the rows and moves the selection.

Nothing along that path asks whether the group already contains the port. For a single port that is defensible, because the user pointed at exactly that port. For a device or host it is not: the user means "give me all of this device", and whatever was picked earlier comes in again. The cause is that the batch case is only a repetition of the single case, so there is no point at which the batch can be compared with the group.

The same structure explains the repeated work. Each port in a batch calls UpdateSelectedPortsList and then sets the selection, so a host with two devices of four ports each rebuilds the rows eight times. The batch even depends on that, since the next port finds its position by reading the selection back from the view. There is also a call to CreatePortItem whose result is discarded, which builds a row for nothing.

The second gap is in the handlers that alter the list. Add, Remove, Up, Down and Edit each rebuild the rows and most then reselect, but none of them calls Validate. Whether a group may be saved depends on it having a port, so adding the first one or removing the last one should trigger that check. The view may call Validate on its own at some of these moments, which I still have to check, but the presenter makes the change and should not rely on that. A second call only recomputes the same answer.

I separate the Add path into three steps: turn tree nodes into port models, drop those the group already has when the source is a device or host, and insert what remains in one go. CreatePortConfigModel keeps the existing initializer, including the way the probe and host names come from the parent and grandparent. The two collecting methods keep the present loops and their OrderBy on Name, so the order within a batch does not change.

I keep the typed foreach loops rather than chaining everything through Select. The loop variables are declared as IPortTreeNode and IDeviceTreeNode, and that form works whether or not the collections are declared with exactly those element types. A single long query would be shorter but would rest on an assumption I do not need to make.

A port counts as present when host name, probe name and port name all match. Port name alone is not enough, since two devices will probably both have a port called 1, and the same probe name may occur on two hosts. The filters stay out of the comparison: a port that is in the group with a filter set is still that port, and adding its device should not bring in an unfiltered twin.

The single-port case deliberately skips this test. A port model carries its own party filters, so listing one port twice with different filters is a plausible setup, and refusing it would take something away that works today. The comment in AddClicked states the distinction, because otherwise someone is likely to read the missing check as an oversight.

Take a device with ports 1, 2 and 3 and a group that holds only port 2, which is selected. Under the present lines port 1 goes in after 2, then another 2 after that, then 3, so the list reads 2, 1, 2, 3 with 3 selected, after three rebuilds. Under the new lines the collected ports are 1 and 3, both go in after the selected port, and the list reads 2, 1, 3 with 3 selected, after one rebuild.

Position needs care because the old code leaned on the view's selection between ports. AddPorts reads the selection once, starts right after it, and advances the index itself for each port. With no selection, or one that is not found in the list, it starts at Count, and Insert at Count appends, so the separate Add branch is no longer needed. The last port of the batch ends up selected, as it does now.

If every port of the device is already in the group, the collected list is empty and AddPorts returns before touching anything. The rows and the selection stay as they are, and AddClicked still refreshes the tree afterwards. The same happens for a node that is neither port, device nor host, which adds nothing today either. Moving the selection to one of the existing ports would be possible, but it would shift the point where the next port lands without the user asking for it.

For the shared ending I introduce PortsChanged, which rebuilds the rows, selects a given port and calls Validate. Calling Validate separately in each handler would also work, but it leaves five places that must each remember three steps, which is how the check came to be missing. Up and Down cannot change how many ports there are, so the check is redundant for them; I still send them through the same method so that there is one rule for any change to Ports.

Remove becomes simpler with it. When the only port is removed, the present lines bring selectedIndex from 0 to -1 and then set no selection at all. The new lines take the smaller of 0 and -1, pass null, and so clear the selection explicitly before Validate runs on the empty group. With three ports and the last one removed, the smaller of 2 and 1 is 1, so the new last port is selected, the same result as today.

Tests should pin a device with one port already in the group, a host with two devices where the same port name occurs under each, and a device that is fully present, where the list and selection must not move. Another should add the same single port twice and expect two entries. For the OK state, I want a new group that gains its first port and a group that loses its only one; the factory supplies an empty GroupConfigModel when it is given none, so the first of these is probably the ordinary way a group is created. A count of list updates in a fake view would hold the single rebuild in place.

@@ -77,28 +77,30 @@
 		{
 			ISubTreeNode availablePortTreeItem = view.SelectedAvailablePortTreeItem;
 
-			// A port node adds itself, a device node adds its ports and a host node adds the ports
-			// of every device, each level sorted by name; any other node adds nothing.
+			// A port node adds itself even when the group already has that port, so that one port
+			// can be listed with different filters. A device node adds its ports and a host node
+			// adds the ports of every device, each level sorted by name and without the ports the
+			// group already has; any other node adds nothing.
+			List<IPortConfigModel> newPorts = new List<IPortConfigModel>();
 			if (availablePortTreeItem is IPortTreeNode)
 			{
-				AddSelectedPortNode(availablePortTreeItem as IPortTreeNode);
+				newPorts.Add(CreatePortConfigModel(availablePortTreeItem as IPortTreeNode));
 			}
 			else if (availablePortTreeItem is IDeviceTreeNode)
 			{
-				AddSelectedDeviceNode(availablePortTreeItem as IDeviceTreeNode);
+				CollectMissingDevicePorts(availablePortTreeItem as IDeviceTreeNode, newPorts);
 			}
 			else if (availablePortTreeItem is IHostTreeNode)
 			{
-				AddSelectedHostNode(availablePortTreeItem as IHostTreeNode);
-			}
+				CollectMissingHostPorts(availablePortTreeItem as IHostTreeNode, newPorts);
+			}
+			AddPorts(newPorts);
 
 			view.UpdateAvailablePortsTree(availablePortsModel.Tree);
 		}
 
-		private void AddSelectedPortNode(IPortTreeNode selectedPortTreeNode)
-		{
-			IPortConfigModel selectedPortConfigModel = SelectedPortConfigModel;
-
+		private PortConfigModel CreatePortConfigModel(IPortTreeNode selectedPortTreeNode)
+		{
 			// The probe name comes from the port node's parent and the host name from its
 			// grandparent, which assumes ports sit under devices under hosts.
 			PortConfigModel portConfigModel = new PortConfigModel
@@ -109,48 +111,65 @@
 				MaxChannels = selectedPortTreeNode.NumberOfBChannels
 			};
 
-			CreatePortItem(portConfigModel);
-
-			// The new port goes right after the selected one: with P0, P1, P2 and P1 selected it
-			// is inserted at 2. With the last port or nothing selected it is appended.
-			int selectedIndex = -1;
+			return portConfigModel;
+		}
+
+		private void CollectMissingDevicePorts(IDeviceTreeNode selectedDeviceTreeNode, List<IPortConfigModel> newPorts)
+		{
+			foreach (IPortTreeNode port in selectedDeviceTreeNode.Ports.OrderBy(n => n.Name))
+			{
+				IPortConfigModel portConfigModel = CreatePortConfigModel(port);
+				if (!IsPortInGroup(portConfigModel))
+				{
+					newPorts.Add(portConfigModel);
+				}
+			}
+		}
+
+		private void CollectMissingHostPorts(IHostTreeNode selectedHostTreeNode, List<IPortConfigModel> newPorts)
+		{
+			foreach (IDeviceTreeNode device in selectedHostTreeNode.Devices.OrderBy(n => n.Name))
+			{
+				CollectMissingDevicePorts(device, newPorts);
+			}
+		}
+
+		private bool IsPortInGroup(IPortConfigModel portConfigModel)
+		{
+			// Filters are not compared: a port listed with a filter is still the same port.
+			return newGroupConfigModel.Ports.Any(p => p.HostName == portConfigModel.HostName
+				&& p.ProbeName == portConfigModel.ProbeName
+				&& p.PortName == portConfigModel.PortName);
+		}
+
+		private void AddPorts(List<IPortConfigModel> newPorts)
+		{
+			if (newPorts.Count == 0)
+			{
+				return;
+			}
+
+			// The new ports go right after the selected one, in the order given: with P0, P1, P2
+			// and P1 selected the first is inserted at 2. With the last port or nothing selected
+			// they are appended.
+			int insertIndex = newGroupConfigModel.Ports.Count;
+			IPortConfigModel selectedPortConfigModel = SelectedPortConfigModel;
 			if (selectedPortConfigModel != null)
 			{
-				selectedIndex = newGroupConfigModel.Ports.IndexOf(selectedPortConfigModel);
+				int selectedIndex = newGroupConfigModel.Ports.IndexOf(selectedPortConfigModel);
 				if (selectedIndex >= 0)
 				{
-					selectedIndex++;
-				}
-			}
-			if (selectedIndex >= 0 && selectedIndex < newGroupConfigModel.Ports.Count)
-			{
-				newGroupConfigModel.Ports.Insert(selectedIndex, portConfigModel);
-			}
-			else
-			{
-				newGroupConfigModel.Ports.Add(portConfigModel);
-			}
-			UpdateSelectedPortsList(newGroupConfigModel.Ports);
-
-			// Selecting the new port makes the next port added for a device or host land right
-			// after it, so a batch keeps its name order.
-			SelectedPortConfigModel = portConfigModel;
-		}
-
-		private void AddSelectedDeviceNode(IDeviceTreeNode selectedDeviceTreeNode)
-		{
-			foreach (IPortTreeNode port in selectedDeviceTreeNode.Ports.OrderBy(n => n.Name))
-			{
-				AddSelectedPortNode(port);
-			}
-		}
-
-		private void AddSelectedHostNode(IHostTreeNode selectedHostTreeNode)
-		{
-			foreach (IDeviceTreeNode device in selectedHostTreeNode.Devices.OrderBy(n => n.Name))
-			{
-				AddSelectedDeviceNode(device);
-			}
+					insertIndex = selectedIndex + 1;
+				}
+			}
+			foreach (IPortConfigModel portConfigModel in newPorts)
+			{
+				newGroupConfigModel.Ports.Insert(insertIndex, portConfigModel);
+				insertIndex++;
+			}
+
+			// Selecting the last new port makes the next addition land after this batch.
+			PortsChanged(newPorts[newPorts.Count - 1]);
 		}
 
 		private PortItem CreatePortItem(IPortConfigModel portConfigModel)
@@ -213,10 +232,22 @@
 				view.SelectedPortItem = null;
 			}
 		}
+
+		/// <summary>
+		/// Must follow every change to Ports. Rebuilds the rows, selects the row of the given port
+		/// or none for null, and rechecks Ok, which depends on the group having a port.
+		/// </summary>
+		private void PortsChanged(IPortConfigModel portToSelect)
+		{
+			UpdateSelectedPortsList(newGroupConfigModel.Ports);
+			SelectedPortConfigModel = portToSelect;
+			Validate();
+		}
+
 		private void UpdateSelectedPortsList(ICollection<IPortConfigModel> portConfigList)
 		{
 			// Rows are recreated on each call, so older PortItem references no longer belong to
-			// the list; callers re-select through SelectedPortConfigModel afterwards.
+			// the list; PortsChanged re-selects through SelectedPortConfigModel afterwards.
 			selectedPortItems = new List<PortItem>();
 			foreach (IPortConfigModel portConfig in portConfigList)
 			{
@@ -236,18 +267,10 @@
 				{
 					newGroupConfigModel.Ports.RemoveAt(selectedIndex);
 
-					UpdateSelectedPortsList(newGroupConfigModel.Ports);
-
 					// Selection falls to the port that took the removed slot, or to the new last
 					// port; removing the only port leaves none selected.
-					if (selectedIndex >= newGroupConfigModel.Ports.Count)
-					{
-						selectedIndex = newGroupConfigModel.Ports.Count - 1;
-					}
-					if (selectedIndex >= 0 && selectedIndex < newGroupConfigModel.Ports.Count)
-					{
-						SelectedPortConfigModel = newGroupConfigModel.Ports[selectedIndex];
-					}
+					int nextIndex = Math.Min(selectedIndex, newGroupConfigModel.Ports.Count - 1);
+					PortsChanged(nextIndex >= 0 ? newGroupConfigModel.Ports[nextIndex] : null);
 				}
 			}
 
@@ -266,8 +289,7 @@
 					newGroupConfigModel.Ports.RemoveAt(newIndex + 1);
 					newGroupConfigModel.Ports.Insert(newIndex, selectedPortConfigModel);
 
-					UpdateSelectedPortsList(newGroupConfigModel.Ports);
-					SelectedPortConfigModel = selectedPortConfigModel;
+					PortsChanged(selectedPortConfigModel);
 				}
 			}
 		}
@@ -295,8 +317,7 @@
 							newGroupConfigModel.Ports.Add(selectedPortConfigModel);
 						}
 
-						UpdateSelectedPortsList(newGroupConfigModel.Ports);
-						SelectedPortConfigModel = selectedPortConfigModel;
+						PortsChanged(selectedPortConfigModel);
 					}
 				}
 			}
@@ -326,8 +347,7 @@
 							{
 								newGroupConfigModel.Ports.Add(subPresenter.Model);
 							}
-							UpdateSelectedPortsList(newGroupConfigModel.Ports);
-							SelectedPortConfigModel = subPresenter.Model;
+							PortsChanged(subPresenter.Model);
 						}
 					}
 				}
